The report filter's quick date buttons cover today, yesterday, this month, last month and last year, but not weeks. Buttons for "this week" and "last week" do nothing today. They should fill the date range, and the day a week starts on should be adjustable, since shop reports are often reviewed weekly.

ButtonClick switches on the upper-cased button key and writes a computed range into FStartDateKey and FEndDateKey. AppendDateMinutes decides whether the end is midnight of the last day or 23:59:59 of it. Any key the switch does not know falls to the default branch and leaves the model untouched. So a form that places FBTNCURRENTWEEK or FBTNLASTWEEK buttons gets no response from them. The daily, monthly and yearly ranges are covered, but the weekly one is not.

I want to add both week cases next to the other ranges and follow their pattern exactly. The week's start varies by region and by business, so hard-coding Monday would be too narrow. I will add a public FirstDayOfWeek property of type System.DayOfWeek. Its default goes in the constructor, next to FStartDateKey, FEndDateKey and AppendDateMinutes, where subclasses already expect to adjust settings. The start of the current week is today minus ((int)toDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7 days. The +7 keeps the modulo non-negative when today's enum value is below the chosen start day. The end is six days later, or seven days minus one second when AppendDateMinutes is set, which mirrors the FBTNCURRENTMONTH case. Last week is the same window moved back seven days.

Take Wednesday 2024-05-15 with the Monday default. The offset is (3 - 1 + 7) % 7 = 2, so "this week" gives 2024-05-13 to 2024-05-19, or to 2024-05-19 23:59:59. "Last week" gives 2024-05-06 to 2024-05-12. Today both buttons leave the dates unchanged. On Sunday 2024-05-19 the offset is (0 - 1 + 7) % 7 = 6, so the week still starts on 2024-05-13 instead of jumping ahead to the following day. If FirstDayOfWeek is Sunday, the offset on that Sunday is 0 and the week starts that day.

Existing keys, their results and the default branch stay the same. Subclasses that call base.ButtonClick probably gain the new buttons only if their form defines them. A test should pin down the Sunday boundary with a Monday start, a start day equal to today, and both AppendDateMinutes settings.

@@ -42,6 +42,10 @@
         /// 点击按钮设置为当日时 追加分钟秒数为 23:59:59
         /// </summary>
         public bool AppendDateMinutes { get; set; }
+        /// <summary>
+        /// 本周/上周按钮使用的一周起始日 默认为周一
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; }
         //设置类的属性
         public NewReportControlFilter()
         {
@@ -50,6 +54,7 @@
             // When false, end dates are midnight of the last day. When true, they are 23:59:59 of
             // that day.
             AppendDateMinutes = false;
+            FirstDayOfWeek = DayOfWeek.Monday;
         }
         //点击按钮事件
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -96,6 +101,21 @@
                     beginDate = new DateTime(toDay.Year - 1, 1, 1);
                     endDate = new DateTime(toDay.Year, 1, 1);
                     endDate = AppendDateMinutes ? endDate.AddSeconds(-1) : endDate.AddDays(-1);
+                    this.View.Model.SetValue(this.FStartDateKey, beginDate);
+                    this.View.Model.SetValue(this.FEndDateKey, endDate);
+                    break;
+                case "FBTNCURRENTWEEK":
+                    // Begin is the latest FirstDayOfWeek on or before today; end is six days later,
+                    // or seven days later minus one second.
+                    beginDate = toDay.AddDays(-(((int)toDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
+                    endDate = AppendDateMinutes ? beginDate.AddDays(7).AddSeconds(-1) : beginDate.AddDays(6);
+                    this.View.Model.SetValue(this.FStartDateKey, beginDate);
+                    this.View.Model.SetValue(this.FEndDateKey, endDate);
+                    break;
+                case "FBTNLASTWEEK":
+                    // The same week window as FBTNCURRENTWEEK, shifted back seven days.
+                    beginDate = toDay.AddDays(-(((int)toDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7) - 7);
+                    endDate = AppendDateMinutes ? beginDate.AddDays(7).AddSeconds(-1) : beginDate.AddDays(6);
                     this.View.Model.SetValue(this.FStartDateKey, beginDate);
                     this.View.Model.SetValue(this.FEndDateKey, endDate);
                     break;
